The showroom shows a locked car's price in the same way whether or not the player can pay for it. The only way to find out is to tap Buy. When the coins fall short, that tap opens the hint window and hides the car models.

Players should see before tapping whether a locked car is within reach. When they cannot afford it, the price label should show how many coins are missing and stand out in a warning colour. The label should update as soon as the coin count changes, for example after a free-coins reward. Affordable and unlocked cars should look as they do today. The marking should be easy to switch off.

Today `UpdateShowCarInfo` writes `car.price.ToString()` straight into `menuView.txt_CarPrice`, next to the name, speed, fuel and life labels. It then toggles `img_Locked` and `btn_BuyCar` from `car.Locked`. The price label looks the same whether the player has ten coins or ten thousand. The presenter first compares coins with the price in `BuyCar`, through `playerManager.GetCoins (currentCar.price)`. On failure it calls `menuView.HintWindow (true)` and hides `carContainer`. So the player learns that a car is out of reach only by trying to buy it, and that attempt also hides the car.

The presenter already has everything it needs to know this earlier. `UpdateShowPlayerInfo` reads `player.coins` to fill `txt_PlayerCoins`, and every shown car carries `price` and `Locked`. The gap is that the two are never compared while browsing. The fix belongs in the part of the presenter that writes the price label. The view only holds the label, and the managers should not know about UI colours.

I plan to move the price writing out of `UpdateShowCarInfo` into a small method of its own, `UpdateShowCarPrice`, that takes the car and the player. It marks the label only when three things hold: the option is on, `car.Locked` is true, and `player.coins < car.price`. In that case the text becomes the price followed by the missing amount in brackets with a minus sign, and the label colour switches to a warning colour. In every other case it writes `car.price.ToString()` exactly as today and restores the label's own colour. Unlocked cars are never marked, because nothing is left to buy. Equal coins count as enough, since `GetCoins` probably succeeds when the balance covers the price exactly. I keep that as a strict less-than so the label never claims a shortfall of zero.

A concrete case: a locked car priced 3000 with the player holding 1800 coins. Under the present lines the label reads "3000" in its normal colour. Under the new lines it reads "3000 (-1200)" in red. With 5000 coins the label reads "3000" in its normal colour both before and after. Once the car is unlocked, the label reads its plain price whatever the balance.

The label has to recover its colour, so I need the colour it had to begin with. I capture `menuView.txt_CarPrice.color` at the very top of `Start`, before the `isFirst` branch. On a normal launch, `Start` itself calls `ShowOrHideMenuView (true)`, which reaches `UpdateShowCarInfo`. Capturing first means the first refresh already has the right colour to restore. On a first launch, the showroom only fills later through the `MenuActive` event, which also runs after `Start`. I prefer `Start` over `Awake`. `MenuView` adds the presenter with `AddComponent`, so by the time any `Start` runs every `Awake` has finished and the label is certainly wired up. Reading it in the presenter's own `Awake` would depend on the order in which the view sets its fields.

The other half of the feature is keeping the mark current when coins change without the car changing. That happens after a reward: `GetFreeCoins` sets `isCoins` and calls `GameManagerA.GetFreeCoint ()`. Elsewhere in the program, the reward path looks the presenter up through `viewDic[MenuViewPresenter.Vname]` and calls `UpdateShowPlayerInfo` with the player. That call is the natural hook. After writing the coin text, `UpdateShowPlayerInfo` also recomputes the price label of the car currently on show. For that the presenter needs to remember which car it last displayed. So `UpdateShowCarInfo` stores its argument in a private `shownCar` field before writing the price.

I chose to remember the shown car rather than reuse `carManager.currentCar`. `ShowOrHideMenuView` may display `playerManager.player.car`, and I cannot be sure that the manager's current car is the same object in that case. `shownCar` is by construction whatever `UpdateShowCarInfo` last put on screen, which is exactly what the label describes. Before any car has been shown, `shownCar` is null and `UpdateShowPlayerInfo` only updates the coins, just as now. That also covers a coin refresh arriving before the showroom was ever filled.

Purchase needs no extra handling. On success, `BuyCar` sets `currentCar.Locked = false`, calls `UpdateShowCarInfo (currentCar)` and then `UpdateShowPlayerInfo`. The first call now writes the plain price in the normal colour because the car is unlocked, and the second repeats that harmlessly. On failure nothing is refreshed, and the label already shows the shortfall, which matches the hint window the player now sees.

For the option I use a public `markUnaffordablePrice` bool that defaults to true and a public `unaffordablePriceColor` that defaults to `Color.red`. The presenter is attached at runtime by `AddComponent`, so these defaults are what applies unless code or a debug inspector changes them. Turning the bool off brings back today's exact label text and colour for every car. Both are plain fields on the presenter, and nothing is saved, so no stored settings or `setManager` data are touched.

Callers keep working unchanged. `UpdateShowPlayerInfo (Player)` keeps its public signature and still writes `player.coins` into `txt_PlayerCoins`. The only observable addition is that the price label may now be refreshed too. `UpdateShowCarInfo` still sets the same labels, sprites, fill amounts and `currentCar*` fields in the same order. `Vname`, `ShowRacing`, `UpdateShowCarGameObject`, `ShowOrHideMenuView` and `LoadScenePlay` are untouched. The price is still the first thing the view reads from `txt_CarPrice` for unmarked cars, so any logic in the view that parses that text for affordable cars sees the same string.

One risk is the arithmetic between `price` and `coins`. Both are used with `ToString()` in this class, and the comparison and subtraction work whether they are ints or floats. I call `ToString()` on the difference explicitly to keep the string concatenation obvious. The warning text uses only digits, brackets and a minus sign, so it needs no localisation beyond what the plain price already has.

The header comment at the top of the file describes `UpdateShowCarInfo` as writing the shown car's stats back into the view. I extend it with a sentence about the price marking, so a reader of the summary knows the label can carry more than the raw price.

A test should pin down a few cases. A locked car with coins below the price shows "price (-difference)" in the warning colour. A locked car with coins equal to or above the price shows the plain price in the original colour. An unlocked car shows the plain price whatever the balance. With the option off, every car shows the plain price in the original colour. Calling `UpdateShowPlayerInfo` after raising `player.coins` past the price clears the mark without browsing. Calling it before any car is shown changes only the coin label.

@@ -3,7 +3,8 @@
  * race) by reading and changing StartGame's car, player and settings managers. Awake registers it
  * in StartGame's view dictionary and subscribes to the view, and Start picks the opening screen
  * from the isFirst flag. UpdateShowCarInfo writes the shown car's stats back into the view, which
- * then uses them as animation endpoints.
+ * then uses them as animation endpoints. The price label of a locked car the player cannot afford
+ * shows the missing coins and is tinted, and it is refreshed whenever the coins are redrawn.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,15 @@
 	public const string Vname = "MenuView"; 
 	private MenuView menuView;
 
+	// When true, a locked car whose price is above the player's coins shows the missing amount
+	// next to its price, tinted with unaffordablePriceColor.
+	public bool markUnaffordablePrice = true;
+	public Color unaffordablePriceColor = Color.red;
+	// The price label's own colour, restored for affordable or unlocked cars.
+	private Color priceColor;
+	// The car whose stats the showroom shows now, so a coin change can redo its price.
+	private Car shownCar;
+
 	void Awake()
 	{
 		StartGame.instance.viewDic[Vname] = this;
@@ -26,6 +36,8 @@
 
 	void Start()
 	{
+		priceColor = menuView.txt_CarPrice.color;
+
 		// First launch shows only the background panel; otherwise the menu opens straight onto the
 		// showroom with a car loaded.
 		if (StartGame.instance.setManager.set.isFirst) {
@@ -179,7 +191,8 @@
 		// 更新UI
 		menuView.txt_CarMaxSpeed.text = car.maxSpeed.ToString();
 		menuView.txt_CarName.text = car.name;
-		menuView.txt_CarPrice.text = car.price.ToString();
+		shownCar = car;
+		UpdateShowCarPrice (car, StartGame.instance.playerManager.player);
 		menuView.txt_CarMaxFuel.text = car.maxFuel.ToString();
 		menuView.txt_CarLife.text = car.maxLife.ToString();
 
@@ -212,6 +225,23 @@
 		menuView.img_MaxFuel.fillAmount = car.maxFuel / 12f;
 		menuView.img_CarLife.fillAmount = car.maxLife / 4f;
 
+	}
+
+	/// <summary>
+	/// Method: writes the car's price; a locked car the player cannot afford also shows the
+	/// missing coins and is tinted.
+	/// </summary>
+	void UpdateShowCarPrice(Car car, Player player)
+	{
+		// Only a locked car can be bought, so only a locked car is marked. Coins equal to the
+		// price count as enough.
+		if (markUnaffordablePrice && car.Locked && player.coins < car.price) {
+			menuView.txt_CarPrice.text = car.price.ToString () + " (-" + (car.price - player.coins).ToString () + ")";
+			menuView.txt_CarPrice.color = unaffordablePriceColor;
+		} else {
+			menuView.txt_CarPrice.text = car.price.ToString();
+			menuView.txt_CarPrice.color = priceColor;
+		}
 	}
 
 	//根据具体的车信息显示不同的車（添加或显示）
@@ -246,6 +276,10 @@
 	public void UpdateShowPlayerInfo(Player player)
 	{
 			menuView.txt_PlayerCoins.text = player.coins.ToString ();
+			// A coin change can make the shown car affordable or not, so its price is redone.
+			if (shownCar != null) {
+				UpdateShowCarPrice (shownCar, player);
+			}
 	}
 
 	/// <summary>
